The country, language and translator lookups are meant to ignore case, but the tests try this on only a few inputs, mostly in one casing each. A language name is looked up only exactly as it is stored, so a case-sensitive name match would pass unnoticed. Nothing checks that each listed country, or each translator language, can be reached by its own codes or key. Please extend the tests to cover country and language names in lower and upper case, and every country code and translator key in both. All existing checks must stay. Production code should not change.

The promise at stake is that a caller may pass a code, a name or a key in any casing and still get the right entry. The present assertions touch that promise only at single points. The three-letter country code is tried as "AFG" and "COG", both upper case. The country name is tried as "afghanistan" in lower case and "Congo" as written. The translator assertion on "fr-ca" uses lower case. Each sample is sound, but none of them shows the same input working in both casings.

The language test has the clearest hole. Its code lookup is tried with "EN-US" and with "el-gr", so codes get some variety. Its name lookup is tried only with "English (United States)", which is also the spelling the code lookup is expected to return. An exact, case-sensitive comparison on the name would satisfy that line just as well, although the test is about ignoring case.

The second gap is breadth. The translator test expects 129 entries, yet a count says nothing about whether each entry can be found. If two countries shared a code because of a typing slip, the later one would probably be shadowed by the earlier, and a handful of sample lookups would miss it unless they happened to hit that code. A sweep over the data closes this, because each entry supplies its own expected answer and no second table has to be maintained in the tests.

I want one small helper, Casings, that gives the lower-case and upper-case forms of a text. It uses the invariant conversions so that the inputs do not depend on the machine's culture. The alternative is to write out more literal pairs, as the tests do now, but that does not scale to a whole list. Mixed casings such as "En-Us" stay out: once both extremes resolve to the same entry, a mixed form adds very little.

For countries, the sweep walks Iso3166List and looks each entry up by Alpha2Code and Alpha3Code in both casings, which makes four lookups per country. I compare the name and the two-letter code, so a lookup that lands on a different entry fails as well as one that finds nothing. I also compare Label with the CountryCode- prefix followed by the stored two-letter code, which carries the expectation already held for "CountryCode-DE" across the whole list. I compare these values rather than whole objects, because I do not want the test to depend on how the country type defines equality.

I leave names out of the country sweep on purpose. Codes have to be unique for the lookup to make sense, but a name like "Congo" is the kind that two countries could plausibly share, and whether the stored names are all distinct still has to be checked. A sweep by name might then fail for a reason unrelated to casing. A fixed example covers the name path instead: "United States", already expected for 840, in both forms.

Two inputs show the difference. Today nothing asks for "UNITED STATES"; the new loop asks for it and expects the name "United States" and the code "US", so the stored spelling has to come back and not the caller's. For languages, "ENGLISH (UNITED STATES)" is likewise untried today, and the new loop expects the code "en-us" and the name "English (United States)". If the name comparison were case-sensitive, that input would be a miss, and going by the "xx" case the name would read "Not found (ENGLISH (UNITED STATES))" with a null code, so the assertion would fail.

For translator languages I enumerate the dictionary and index it again with each key in both casings, comparing name, native name and direction. An upper-case key such as "FR-CA" must give what "fr-ca" gives. Since an unknown key throws KeyNotFoundException, a comparer that stopped ignoring case would surface as that exception and not as a mismatch, which is still a clear failure. I do not sweep the languages collection the same way: the tests here use only its count and specific lookups, and the shape of its elements would have to be checked first.

Assert.All suits both sweeps because it visits every item and reports all failing ones together, where a plain loop would stop at the first bad entry. The existing count, sample and exception assertions remain useful beside it: a sweep over an empty list passes trivially, so the count of 129 still guards the translator data. The one real risk is that a sweep exposes a wrong code in the data. That would be a genuine defect to mend in the data, not a reason to narrow the test.

@@ -15,6 +15,12 @@
 /// </summary>
 public class CountryLanguageTests
 {
+    /// <summary>
+    /// The lower-case and the upper-case form of a text, to try a lookup with both.
+    /// </summary>
+    private static string[] Casings(string text) =>
+        new[] { text.ToLowerInvariant(), text.ToUpperInvariant() };
+
     [Fact]
     public void CountryIsFoundByEitherCodeByNumberOrByName()
     {
@@ -24,6 +30,12 @@
         Assert.Equal(("Germany", "CountryCode-DE"), (germany.Name, germany.Label));
         Assert.Equal("Afghanistan", IsoUtils.Iso3166("AFG").Name);
         Assert.Equal("AF", IsoUtils.Iso3166("afghanistan").Alpha2Code);
+        // Whatever the case of the name passed in, the stored spelling comes back.
+        foreach (var name in Casings("United States"))
+        {
+            var unitedStates = IsoUtils.Iso3166(name);
+            Assert.Equal(("United States", "US"), (unitedStates.Name, unitedStates.Alpha2Code));
+        }
         Assert.Equal("United States", IsoUtils.Iso3166(840).Name);
         Assert.Equal("Afghanistan", IsoUtils.Iso3166(4).Name);
         // The list holds 249 countries, so adding or removing one changes this count.
@@ -37,6 +49,22 @@
         // A null string is treated like empty input and gives "Not found ()" rather than an
         // exception.
         Assert.Equal("Not found ()", IsoUtils.Iso3166((string)null!).Name);
+    }
+
+    [Fact]
+    public void EveryCountryIsReachedByItsOwnCodesInAnyCase()
+    {
+        // Each entry is its own expected answer, so a code shared by two countries fails here as
+        // well as a code that finds nothing.
+        Assert.All(IsoUtils.Iso3166List, country =>
+        {
+            foreach (var code in Casings(country.Alpha2Code!).Concat(Casings(country.Alpha3Code!)))
+            {
+                var found = IsoUtils.Iso3166(code);
+                Assert.Equal((country.Name, country.Alpha2Code), (found.Name, found.Alpha2Code));
+                Assert.Equal($"CountryCode-{country.Alpha2Code}", found.Label);
+            }
+        });
     }
 
     [Fact]
@@ -58,6 +86,12 @@
     {
         Assert.Equal("English (United States)", LanguageUtils.Language("EN-US").LanguageName);
         Assert.Equal("en-us", LanguageUtils.Language("English (United States)").LanguageCode);
+        // The name ignores case just as the code does, and the stored spelling comes back.
+        foreach (var name in Casings("English (United States)"))
+        {
+            var english = LanguageUtils.Language(name);
+            Assert.Equal(("English (United States)", "en-us"), (english.LanguageName, english.LanguageCode));
+        }
         Assert.Equal("Greek (Greece)", LanguageUtils.Language("el-gr").LanguageName);
         var missing = LanguageUtils.Language("xx");
         Assert.Equal(("Not found (xx)", null), (missing.LanguageName, missing.LanguageCode));
@@ -77,4 +111,20 @@
         Assert.Equal(129, TranslationsModel.Translations.Count);
         Assert.Throws<KeyNotFoundException>(() => TranslationsModel.Translations["xx"]);
     }
+
+    [Fact]
+    public void EveryTranslatorLanguageIsReachedByItsKeyInAnyCase()
+    {
+        Assert.All(TranslationsModel.Translations, pair =>
+        {
+            var expected = pair.Value;
+            foreach (var key in Casings(pair.Key))
+            {
+                var found = TranslationsModel.Translations[key];
+                Assert.Equal(
+                    (expected.Name, expected.NativeName, expected.Direction),
+                    (found.Name, found.NativeName, found.Direction));
+            }
+        });
+    }
 }
